The friend comparers only speak the non-generic IComparer, so they can sort a FriendInfo[] through Array.Sort or an ArrayList and nothing else. Code that keeps friends in a List<FriendInfo>, uses the typed Array.Sort overload, or orders with LINQ cannot use them. It has to write its own wrapper or copy the comparison logic, which risks drifting from the orders we already rely on. The same three orderings (status ascending, status descending, and descending status then in-game then name) should be usable from typed collections too, with identical results. Existing non-generic callers must keep working unchanged.

Each of the three nested comparers, SortStatusComparer, SortStatusReverseComparer and SortStatusReverseThenName, implements only System.Collections.IComparer, and only through an explicit `int IComparer.Compare(System.Object x, System.Object y)`. Every body starts by casting both objects to FriendInfo and then compares `status` with culture-sensitive String.Compare. The reverse variants swap the two arguments. The factories SortStatusAlphabet and SortStatusReverseAlphabet return IComparer, and the shared field ByStatusReverseThenName is typed IComparer as well.

That is enough for the non-generic sort paths, but List<FriendInfo>.Sort, Array.Sort<FriendInfo>(T[], IComparer<T>) and Enumerable.OrderBy all want an IComparer<FriendInfo>. A non-generic IComparer does not convert to that. Today a caller holding a typed list cannot hand it any of these comparers. It has to wrap them, go through Comparer<T>.Create with its own lambda, or re-implement the status and name rules. The third option is how orderings quietly diverge, especially for the in-game tie-break that only applies between two online friends.

My fix is to make every nested comparer implement both interfaces. The real logic moves into a public `int Compare(FriendInfo o1, FriendInfo o2)`, which is the IComparer<FriendInfo> member. The explicit non-generic member shrinks to casting its two objects and forwarding. This keeps one copy of each rule. The non-generic path does exactly what it did before: cast, then run the same comparison on the same two references.

I considered changing the return types of SortStatusAlphabet and SortStatusReverseAlphabet to the concrete comparer classes, so one call would satisfy both worlds. I rejected that. The test helper that sorts with these factories probably takes an IComparer, and an implicit conversion would still compile there. But any code that overloads on the exact return type, or is compiled against the current signature, would break. The same goes for retyping the ByStatusReverseThenName field, which is also public and mutable, so someone may assign to it. I leave all three members exactly as they are.

Instead I add three typed factory methods next to the shared field, each returning IComparer<FriendInfo>: StatusAlphabet, StatusReverseAlphabet and StatusReverseThenName. Each creates a new comparer per call, as the non-generic factories do. The third does not return the shared instance, because that field is typed IComparer and could be reassigned to something that does not implement the generic interface. Since the nested classes are public, callers can also construct them directly and pass them to either kind of API. The doc comment on the shared field already says the two factories above it create a fresh comparer on every call. That stays true, because the new methods come after the field and carry their own summary.

The header comment currently says the file sorts "through the non-generic IComparer" and that each comparer casts both arguments. With the change, the casting only happens on the non-generic path. So I rewrite the header to say both interfaces are implemented and the non-generic one forwards to the typed one. The culture-sensitive status comparison and the swapped arguments of the reverse variants stay described as they are. Using IComparer<T> needs a `using System.Collections.Generic;`.

That import puts a generic IComparer<T> into scope next to System.Collections.IComparer. The two differ in arity, so the explicit implementations written as `int IComparer.Compare(...)` still bind to the non-generic interface. The base lists already spell the non-generic one as System.Collections.IComparer, and I write the generic one as IComparer<FriendInfo>, so nothing is ambiguous. UnityEngine does not define a type named IComparer that could clash.

For SortStatusReverseThenName, only the head of the class changes. The non-generic member now sits first and forwards. The former body becomes the typed Compare, with parameters named o1 and o2, which are the same names the old locals used. So the tie-break block and the final `return ret;` read identically and need no change. The tie-break still checks `o1.inGame != o2.inGame` together with `o2.status == FriendStatus.ONLINE`, and returns -1 when o1 is in game. Otherwise it compares names with InvariantCultureIgnoreCase.

Take amy with status Coop_PlayerStatus_Online and bob with Coop_PlayerStatus_Offline, both not in game. Today, Array.Sort over an array with ByStatusReverseThenName calls String.Compare("Coop_PlayerStatus_Offline", "Coop_PlayerStatus_Online") when o1 is amy. That is negative because 'f' sorts before 'n', so amy comes before bob. After the change that non-generic call casts and forwards to the typed Compare, producing the same negative value. A List<FriendInfo> of the same two friends sorted with `new FriendInfo.SortStatusReverseThenName()`, which does not compile today, now gives amy then bob too. The known four-friend ordering, Dan, amy, Cid, bob, should come out the same through either interface.

As for edge cases, a null status still goes to String.Compare, which orders null before any string, on both paths. A null element still fails when its `status` is read. The non-generic cast of null succeeds, so the failure point is the same field access as before. List<T>.Sort will probably surface that wrapped in an InvalidOperationException, which is the framework's doing, not a new check of mine. I deliberately add no null handling, ranking of statuses or other behaviour. Every result the existing comparers produce stays exactly as it is.

A test should take the existing four-friend fixture into a List<FriendInfo> and sort it with each typed factory. It should assert the same sequences the non-generic tests pin, including "Dan,amy,Cid,bob" for the reverse-then-name ordering. It should also use OrderBy with one of the nested classes, to show LINQ accepts them. Another case worth covering is two online friends where only one is in game, to confirm the in-game friend sorts first through the typed path, whatever their names.

@@ -1,12 +1,15 @@
 /*
- * Carries a provider friend's data plus comparers for sorting friend lists through the non-generic
- * IComparer. Each comparer casts both arguments to FriendInfo and compares status strings with
- * culture-sensitive String.Compare; the reverse variants swap the arguments to get descending
- * order.
+ * Carries a provider friend's data plus comparers for sorting friend lists. Every comparer
+ * implements both the non-generic IComparer (for Array.Sort and ArrayList) and
+ * IComparer<FriendInfo> (for List<FriendInfo>.Sort, typed Array.Sort and LINQ ordering); the
+ * non-generic path casts both arguments to FriendInfo and forwards to the typed one, so both
+ * give identical results. Status strings are compared with culture-sensitive String.Compare;
+ * the reverse variants swap the arguments to get descending order.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SDK
 {
@@ -49,32 +52,60 @@
 		/// </summary>
 		public static IComparer ByStatusReverseThenName = new SortStatusReverseThenName();
 		
-		public class SortStatusComparer : System.Collections.IComparer
+		/// <summary>
+		/// Typed counterparts of the comparers above, for List&lt;FriendInfo&gt;.Sort,
+		/// Array.Sort&lt;FriendInfo&gt; and LINQ OrderBy. Each call creates a new comparer.
+		/// </summary>
+		public static IComparer<FriendInfo> StatusAlphabet()
+		{
+			return new SortStatusComparer();
+		}
+		
+		public static IComparer<FriendInfo> StatusReverseAlphabet()
+		{
+			return new SortStatusReverseComparer();
+		}
+		
+		public static IComparer<FriendInfo> StatusReverseThenName()
+		{
+			return new SortStatusReverseThenName();
+		}
+		
+		public class SortStatusComparer : System.Collections.IComparer, IComparer<FriendInfo>
 		{
 			int IComparer.Compare(System.Object x, System.Object y)
 			{
-				FriendInfo o1 = (FriendInfo)x;
-				FriendInfo o2 = (FriendInfo)y;
+				return Compare((FriendInfo)x, (FriendInfo)y);
+			}
+			
+			public int Compare(FriendInfo o1, FriendInfo o2)
+			{
 				return String.Compare(o1.status, o2.status);
 			}
 		}
 		
-		public class SortStatusReverseComparer : System.Collections.IComparer
+		public class SortStatusReverseComparer : System.Collections.IComparer, IComparer<FriendInfo>
 		{
 			int IComparer.Compare(System.Object x, System.Object y)
 			{
-				FriendInfo o1 = (FriendInfo)x;
-				FriendInfo o2 = (FriendInfo)y;
+				return Compare((FriendInfo)x, (FriendInfo)y);
+			}
+			
+			public int Compare(FriendInfo o1, FriendInfo o2)
+			{
 				return String.Compare(o2.status, o1.status);
 			}
 		}
 		
-		public class SortStatusReverseThenName : System.Collections.IComparer
+		public class SortStatusReverseThenName : System.Collections.IComparer, IComparer<FriendInfo>
 		{
 			int IComparer.Compare(System.Object x, System.Object y)
 			{
-				FriendInfo o1 = (FriendInfo)x;
-				FriendInfo o2 = (FriendInfo)y;
+				return Compare((FriendInfo)x, (FriendInfo)y);
+			}
+			
+			public int Compare(FriendInfo o1, FriendInfo o2)
+			{
 				int ret = String.Compare(o2.status, o1.status);
 				if (ret == 0) {
 					// With equal status, in-game order applies only when that status is ONLINE:
